InteropClient spells out the same conversions between native and managed values wherever it needs them. Each timeout or period property parses and formats its own number, two methods copy native structs by hand, and event reporting and password expiry each define 1970-01-01 for themselves. A rule about null text, truncation or local time is therefore easy to change in one spot and miss in another. Please give each of these conversions a single home, with its rule documented there. Nothing a caller sees should change: same members, values, exceptions and data passed to the native library.

The native library speaks in strings, raw struct memory and seconds since 1970, while callers of this class want integers, managed structs and DateTime values. At present the translation is written inline at each point of use. ConnectionTimeout, TransactionTimeout and AliveCheckPeriod all wrap GetProperty in Convert.ToInt32 and all pass value.ToString() to SetProperty. Only ConnectionTimeout carries the comment about null and non-numeric text, although the same rule governs all three.

Struct reading has the same shape. OnInteropMessageRaised and GetIPDevices both call Marshal.PtrToStructure and name the struct type twice in one statement, once for the cast and once for the typeof argument. Nothing makes the compiler check that the two names agree, so a slip there would only surface at run time. The time code repeats itself in a subtler way: ReportEvent goes from a UTC time to seconds and GetPasswordExpirationDate goes from seconds to a local time, and each builds its own 1970-01-01.

I want one small private member per conversion, kept in this class. For the integers that is GetInt32Property and SetInt32Property, which delegate to the existing GetProperty and SetProperty. The three properties then say only which InteropProperties member they stand for. The comment about null and FormatException moves into the getter helper, where it covers every integer property and not just the first.

Taking text "30" from the native side, ConnectionTimeout returns 30 today through Convert.ToInt32, and it returns 30 through GetInt32Property as well. When GetProperty yields null, both routes give 0, because the same Convert.ToInt32 overload for strings is still chosen. Text such as "abc" still ends in a FormatException. Assigning 45 still sends "45", since the helper calls the same parameterless ToString on an int.

For structs I add ReadStruct, a generic method constrained to value types, so the type is written once and serves both the typeof and the cast. I deliberately keep the PtrToStructure call that takes a Type inside it. Newer frameworks offer a generic version, but relying on that could raise the framework this project needs, and I gain nothing by it. A zero pointer also fails as it does now: the Type-based call gives back null, and unboxing null to a struct throws NullReferenceException both before and after.

GetIPDevices can become a little plainer at the same time. It creates a fresh list in the early return and another one further down, and it asks for Marshal.SizeOf on each pass of the loop. I create the list once, return it empty when the count is zero or negative, and work out the record size once before the loop. The order of native calls matters, so the count is still fetched first and _IMSGetIPDevices is still called only when the count is positive.

The address arithmetic stays as it is. With three devices and a record size of S bytes, the present loop reads at the base, at base + S and at base + 2S, and the new loop reads at exactly those addresses because the expression still multiplies the index by the same marshaled size. Only the source of that number moves, from a call inside the expression to a local named recordSize.

For time I introduce a shared epochStart value and two helpers, ToEpochSeconds and FromEpochSeconds. The first subtracts ticks and divides by TimeSpan.TicksPerSecond, as ReportEvent does now. A moment 90.7 seconds after the start is 907000000 ticks past it, and the integer division gives 90 in both versions. I avoid casting TotalSeconds to a long, because that goes through a double when exact tick arithmetic is already in place.

The opposite direction needs the most care. GetPasswordExpirationDate converts the 1970 date to local time first and then adds the seconds, so the offset applied is the one in force at the start of 1970 and not the one at the expiry date. For 86400 on a machine set to UTC the answer is 1970-01-02 00:00; in a zone that was one hour ahead at that time it is 01:00 on the same day. FromEpochSeconds keeps that order and gives the same two answers.

The framework's own Unix time conversions look tempting here, but converting the final instant to local time could shift results by an hour for dates under daylight saving. That may be worth a separate discussion, yet it would be a visible change of behaviour and does not belong in a tidy-up. For the same reason epochStart keeps an unspecified Kind, as the present constructor call produces, and its comment says that ToLocalTime treats such a value as UTC. The check that turns zero or negative seconds into DateTime.MaxValue stays in GetPasswordExpirationDate, since it is a meaning the native library gives to that one value and not part of time conversion.

All of the new members are private, so the class offers no new surface to subclasses or callers. The public properties and methods keep their names and signatures, and so does the protected callback. InteropEventArgs depends on InteropClient.InteropMessageType for its constructor and its Message property, and that enum is left alone. In the callback only the way the message struct is copied changes; the code is still cast to InteropMessageType straight afterwards.

Tests should pin the boundaries and not the helpers themselves. With a stub native library, I would check an integer property for numeric, null and non-numeric text, and a setter for the exact string it sends. For devices I would cover a count of zero, where the device block must not be requested, and a count of at least three, so that a wrong stride shows up in the later records. For expiry I would check 0, a negative value and 86400, comparing the last against the local conversion of the 1970 start so that the test holds in any time zone.

@@ -218,15 +218,14 @@
 
         public int ConnectionTimeout
         {
-            // A null string converts to 0, while non-numeric text throws FormatException.
-            get { return Convert.ToInt32(GetProperty(InteropProperties.ConntectionTimeout)); }
-            set { SetProperty(InteropProperties.ConntectionTimeout, value.ToString()); }
+            get { return GetInt32Property(InteropProperties.ConntectionTimeout); }
+            set { SetInt32Property(InteropProperties.ConntectionTimeout, value); }
         }
 
         public int TransactionTimeout
         {
-            get { return Convert.ToInt32(GetProperty(InteropProperties.TransactionTimeout)); }
-            set { SetProperty(InteropProperties.TransactionTimeout, value.ToString()); }
+            get { return GetInt32Property(InteropProperties.TransactionTimeout); }
+            set { SetInt32Property(InteropProperties.TransactionTimeout, value); }
         }
 
         public string HostType
@@ -251,8 +250,19 @@
 
         public int AliveCheckPeriod
         {
-            get { return Convert.ToInt32(GetProperty(InteropProperties.AliveCheckPeriod)); }
-            set { SetProperty(InteropProperties.AliveCheckPeriod, value.ToString()); }
+            get { return GetInt32Property(InteropProperties.AliveCheckPeriod); }
+            set { SetInt32Property(InteropProperties.AliveCheckPeriod, value); }
+        }
+
+        private int GetInt32Property(InteropProperties property)
+        {
+            // A null string converts to 0, while non-numeric text throws FormatException.
+            return Convert.ToInt32(GetProperty(property));
+        }
+
+        private void SetInt32Property(InteropProperties property, int value)
+        {
+            SetProperty(property, value.ToString());
         }
 
         public bool IsAlive
@@ -280,11 +290,19 @@
             _IMSSetMessageHandler(ptrHandle, handler, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Copies one struct of type T out of native memory into a managed value.
+        /// </summary>
+        private static T ReadStruct<T>(IntPtr ptr) where T : struct
+        {
+            return (T)Marshal.PtrToStructure(ptr, typeof(T));
+        }
+
         protected void OnInteropMessageRaised(IntPtr handle, IntPtr ptrMsg, IntPtr ptrParam)
         {
             // Runs on whatever thread the native library uses for the callback, so MessageRaised
             // handlers run there as well.
-            InteropMessage msg = (InteropMessage)Marshal.PtrToStructure(ptrMsg, typeof(InteropMessage));
+            InteropMessage msg = ReadStruct<InteropMessage>(ptrMsg);
 
             InteropMessageType messageType = (InteropMessageType)msg.Message;
 
@@ -378,22 +396,22 @@
         {
             CheckConditions();
 
+            List<IPDeviceInfo> list = new List<IPDeviceInfo>();
             int deviceCount = _IMSGetIPDeviceCount(ptrHandle);
             // A zero or negative count returns an empty list without asking for the device block
             // at all.
             if (deviceCount <= 0)
-                return new List<IPDeviceInfo>();
+                return list;
 
             IntPtr ptr = _IMSGetIPDevices(ptrHandle);
-            List<IPDeviceInfo> list = new List<IPDeviceInfo>();
+            int recordSize = Marshal.SizeOf(typeof(IPDeviceInfo));
 
             for (int i = 0; i < deviceCount; ++i)
             {
                 // Records lie back to back, so record i starts at base + i × record size; with a
                 // size of S bytes, the third record (i = 2) starts at base + 2S.
-                IntPtr ptrInfo = new IntPtr(ptr.ToInt64() + (i * Marshal.SizeOf(typeof(IPDeviceInfo))));
-                IPDeviceInfo info = (IPDeviceInfo)Marshal.PtrToStructure(ptrInfo, typeof(IPDeviceInfo));
-                list.Add(info);
+                IntPtr ptrInfo = new IntPtr(ptr.ToInt64() + (i * recordSize));
+                list.Add(ReadStruct<IPDeviceInfo>(ptrInfo));
             }
 
             return list;
@@ -402,12 +420,7 @@
         public void ReportEvent(string eventType, int deviceID, string description)
         {
             CheckConditions();
-            // The event time is sent as whole seconds from 1970-01-01 UTC to the current UTC time.
-            // The division truncates any fraction, so 90.7 seconds becomes 90.
-            DateTime startTime = new DateTime(1970, 1, 1);           
-            DateTime t = DateTime.UtcNow;
-            Int64 epoch = t.Ticks - startTime.Ticks; 
-            epoch /= TimeSpan.TicksPerSecond;           
+            long epoch = ToEpochSeconds(DateTime.UtcNow);
             // The int device id widens to the 64-bit parameter, and any result other than OK
             // becomes an exception.
             InteropErrors result = (InteropErrors)_IMSReportEvent(ptrHandle, deviceID, eventType, description, epoch);
@@ -424,9 +437,30 @@
             if (epoch <= 0)
                 return DateTime.MaxValue;
 
-            // The seconds are added to 1970-01-01 after that date goes through ToLocalTime, so an
-            // epoch of 86400 gives one day past that converted start.
-            return new DateTime(1970, 1, 1).ToLocalTime() + TimeSpan.FromSeconds(epoch);
+            return FromEpochSeconds(epoch);
+        }
+
+        /// <summary>
+        /// Start of the native time scale. Its Kind is unspecified, which ToLocalTime treats as UTC.
+        /// </summary>
+        private static readonly DateTime epochStart = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Whole seconds from 1970-01-01 UTC to the given UTC time. The division truncates any
+        /// fraction, so 90.7 seconds becomes 90.
+        /// </summary>
+        private static long ToEpochSeconds(DateTime utcTime)
+        {
+            return (utcTime.Ticks - epochStart.Ticks) / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// The seconds are added to 1970-01-01 after that date goes through ToLocalTime, so 86400
+        /// gives one day past that converted start.
+        /// </summary>
+        private static DateTime FromEpochSeconds(long seconds)
+        {
+            return epochStart.ToLocalTime() + TimeSpan.FromSeconds(seconds);
         }
 
         public bool IsPasswordExpired()
